The container only scrolls in one case today: a vertical stack hung from the top, and only downward. In Free layout the measured content size stays zero, so the slider is always held at 0 and a Free container with scrolling on never moves. There is no way to stack children left to right, so horizontal scrolling has nothing to act on. A bottom-aligned stack scrolls the wrong way, pushing its overflow further out of sight. When content shrinks, the slider stays out of range until someone sets it again.

Wanted: scrolling that works in every layout and in both directions, a left-to-right stacking layout, and a slider that always stays within the real overflow.

The layout pass in onUpdate works out, for each child, its natural place (its coordinates minus the axis offset already applied) and a target place. It then writes the difference, minus the scroll, back into the child's axis offsets. Scrolling rests on contentW and contentH, which the same pass measures. setSliderPos clamps sliderPosX to 0 through max(0, contentW − rw) and sliderPosY to 0 through max(0, contentH − rh). Only the VerticalStacked and HorizontalDistributed branches ever assign contentW and contentH. In Free layout both stay at the 0 they are reset to at the start of the pass, so both ranges collapse to 0 and the slider cannot move. The comment at the end of the loop says that in Free layout "the offset is the scroll alone", but that scroll is always zero. With enableScrolling(true) the drag handler calls setSliderPos, and the clamp throws every delta away.

A second flaw sits in the direction of the range. The offsets subtract sliderPosX and add sliderPosY. So a positive slider moves content left and up, which reveals overflow on the right and at the bottom. That fits a stack hung from the top, whose extra children hang below ry. A stack with layoutAlign Bottom starts at ry and grows upward, so its overflow lies above the top edge. Today it still gets the range 0 to contentH − rh. Take three children 20 high with spacing 5 in a box 50 high. The bottom-aligned stack reaches ry + 70 and allows sliderPosY from 0 to 20. At 20 the whole stack moves up by 20, so 40 of it is hidden above and an empty band of 20 opens at the bottom. The hidden child can never be reached.

The third gap is that nothing stacks horizontally. HorizontalDistributed pins contentW to rw on purpose, so horizontal scrolling has no real use in any layout. A row of buttons wider than its box, for example, cannot be built.

Last, the range is only enforced inside setSliderPos. If children are removed or shrink, the measured size drops at the next onUpdate, but sliderPosX and sliderPosY keep their old values. The content stays scrolled past its end until the next drag.

These all come from measuring a single size per axis and assuming the overflow is always on the positive side. I will replace contentW and contentH with a signed range per axis: scrollMinX, scrollMaxX, scrollMinY, scrollMaxY. The pass builds the box around every child at its target place before any scroll. That box starts out as the container itself, so content that fits leaves nothing to slide. Overflow to the left gives scrollMinX = left − rx, which is zero or negative. Overflow to the right gives scrollMaxX = right − (rx + rw). At the top, scrollMinY = ry + rh − top. At the bottom, scrollMaxY = ry − bottom. The sign convention of the offsets and of onDragMove stays exactly as it is: a drag still moves the content with the pointer. Only the allowed interval moves to whichever side the content actually overflows.

For the top-hung stack above, the lowest child sits at ry − 20 and the highest ends at ry + 50. The new range is 0 to 20, the same as today's 0 to 70 − 50, so the stat sheet's top-aligned scrolling stack behaves as before. For the bottom-aligned stack the box runs from ry to ry + 70. The range becomes −20 to 0, and at −20 the content moves down by 20 so the top child fits exactly under the top edge. Free layout gets its range from the children's own natural places. A child whose natural place runs 100 past the right edge gives a horizontal range of 0 to 100.

I considered a simpler route: keep contentW and contentH, and flip the sign of the scroll for Bottom and Right alignment. It would fix the stacks but not Free layout, where content can overflow on any side. It would also invert the drag direction for some containers. The bounding-box range covers every layout with one rule.

Re-clamping needs the range before the offsets are written. Today both happen in one loop, so the pass splits in two. The first loop computes each child's layout offset (target minus natural) into a reused int array and grows the bounding box. The second loop subtracts the rounded scroll and refreshes only the children whose offsets change, exactly as the existing check does. Between the loops, sliderPosX and sliderPosY are clamped to the fresh range. Because the range always contains 0, a container that never scrolls keeps its slider at 0. The arrays are grown only when the child count exceeds their length, so a steady layout allocates nothing per frame. Null entries are skipped in both loops as they are now, and they add nothing to the box.

The new layout, HorizontalStacked, mirrors VerticalStacked. Children go left to right from rx, or right to left from rx + rw − c.rw when layoutAlign is Right, advancing by c.rw plus the spacing. The existing relative-spacing rule already takes a fraction of the width for anything other than a vertical stack, so it needs no change. I append the enum value after HorizontalDistributed rather than placing it next to VerticalStacked. The layout field is public and probably serialized by number, and appending keeps stored values meaning what they meant.

HorizontalDistributed keeps its promise that content never counts as wider than the box. The first loop skips the horizontal part of the bounding box in that layout, so sliderPosX stays at 0 there as before. Vertically it now measures the children's real extent instead of the tallest child's height. That only matters when a distributed container scrolls. The modal helper uses this layout with Left alignment and never scrolls, so its children land exactly where they do today.

The stale comments have to follow. The header note says setSliderPos clamps to "the content size". The class summary mentions only vertical stacking. The setSliderPos comment describes a range starting at 0. The onUpdate remark about the stack height without its trailing gap no longer applies, because the box uses the actual child rectangles and the trailing gap never enters it. I fold that arithmetic into the range comment as an example instead.

One edge case to accept: in Free layout a child deliberately parked outside the container now makes that container scrollable toward it when scrolling is on. That is the point of measuring natural places. A container without scrolling still cannot be dragged, only moved through setSliderPos. The existing test bumps sliderPosX by one on a top-aligned vertical stack. Its children probably sit inside the 300-wide box, so the horizontal range is 0 both ways and the slider stays at 0, as it does now.

A test should check the following. A bottom-aligned stack allows negative sliderPosY down to minus its overflow and refuses positive values. A Free child past the right edge allows sliderPosX up to that overflow. Removing children from a scrolled stack pulls sliderPosY back within range on the next update. HorizontalStacked places children at rx, rx + w + spacing and so on, and mirrors that from the right edge when aligned Right.

@@ -1,23 +1,27 @@
 /*
  * Lays out a container's children by rewriting each child's axis offsets, never its own
  * coordinates. onUpdate takes each child's place without its current offset and works out where
- * the layout wants it. It stores the difference, minus the scroll position. setSliderPos clamps
- * the scroll to the content size that onUpdate last measured, and onDragMove feeds drag deltas
- * into it while scrolling is on.
+ * the layout wants it. It stores the difference, minus the scroll position. onUpdate also
+ * measures how far the laid-out children overflow the container on each side. setSliderPos, and
+ * onUpdate itself, keep the scroll within that overflow, and onDragMove feeds drag deltas into it
+ * while scrolling is on.
  */
 using UnityEngine;
 
 /// <summary>
-/// An invisible box that lays out its children: stacked one after the other (with a spacing) or
-/// distributed evenly over its width. With scrolling on, dragging (or the wheel) slides the children
-/// inside it; its clip area hides what slides out.
+/// An invisible box that lays out its children: stacked one after the other, top to bottom or left
+/// to right (with a spacing), or distributed evenly over its width. With scrolling on, dragging (or
+/// the wheel) slides the children inside it, in any layout and as far as they overflow it on either
+/// side; its clip area hides what slides out.
 /// </summary>
 public class EvilGuiContainer : EvilGuiComponent {
 
     public enum ContainerLayout {
         Free,
         VerticalStacked,
-        HorizontalDistributed
+        HorizontalDistributed,
+        // Appended last so that layouts stored by number keep their meaning.
+        HorizontalStacked
     }
 
     public enum SpacingType {
@@ -33,7 +37,14 @@
     public float sliderPosX = 0;
     public float sliderPosY = 0;
 
-    private float contentW, contentH;
+    // How far the content may slide each way, measured by onUpdate from where the layout puts the
+    // children before any scroll. The minimums are zero or negative, the maximums zero or positive.
+    private float scrollMinX, scrollMaxX, scrollMinY, scrollMaxY;
+
+    // Each child's layout offset (target minus natural place), kept between the two passes of
+    // onUpdate.
+    private int[] layoutOffsetsX = new int[0];
+    private int[] layoutOffsetsY = new int[0];
 
     public static EvilGuiContainer create(string name, float x, float y, float w, float h) {
         return create(name, x, y, w, h, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
@@ -77,13 +88,15 @@
     }
 
     /// <summary>
-    /// Slides the content, kept within what overflows the container.
+    /// Slides the content, kept within what overflows the container on either side.
     /// </summary>
     public EvilGuiContainer setSliderPos(float posX, float posY) {
-        // The content can slide only as far as it overflows. Content 300 wide in a box 200 wide
-        // allows 0 to 100; content smaller than the box allows only 0.
-        this.sliderPosX = Mathf.Clamp(posX, 0, Mathf.Max(0, this.contentW - this.rw));
-        this.sliderPosY = Mathf.Clamp(posY, 0, Mathf.Max(0, this.contentH - this.rh));
+        // A positive slider moves the content left and up, a negative one right and down, each
+        // only as far as the content overflows that way. Content 300 wide starting at the left
+        // edge of a box 200 wide allows 0 to 100; the same content ending at the right edge
+        // allows -100 to 0; content smaller than the box allows only 0.
+        this.sliderPosX = Mathf.Clamp(posX, this.scrollMinX, this.scrollMaxX);
+        this.sliderPosY = Mathf.Clamp(posY, this.scrollMinY, this.scrollMaxY);
         this.refresh();
         return this;
     }
@@ -96,6 +109,7 @@
 
     /// <summary>
     /// Moves every child to its place through its axis offsets, every frame, since the children size themselves.
+    /// A first pass places the children and measures the overflow, a second applies the scroll.
     /// </summary>
     public override void onUpdate() {
         // Relative spacing is a fraction of the height for a vertical stack and of the width
@@ -104,8 +118,14 @@
             : this.spacing * (this.layout == ContainerLayout.VerticalStacked ? this.rh : this.rw);
         float pos = 0;
         int n = this.childs.Count;
-        this.contentW = 0;
-        this.contentH = 0;
+        if (this.layoutOffsetsX.Length < n) {
+            this.layoutOffsetsX = new int[n];
+            this.layoutOffsetsY = new int[n];
+        }
+        // The box around every child at its laid-out place, before any scroll. It starts as the
+        // container itself, so content that fits leaves nothing to slide.
+        float left = this.rx, right = this.rx + this.rw;
+        float bottom = this.ry, top = this.ry + this.rh;
         for (int i = 0; i < n; i++) {
             EvilGuiComponent c = this.childs[i];
             if (c == null)
@@ -121,9 +141,13 @@
                 else
                     targetY = Mathf.RoundToInt(this.ry + this.rh - pos - c.rh);
                 pos += c.rh + space;
-                this.contentW = Mathf.Max(this.contentW, c.rw);
-                // The stack's height without the trailing gap: 3 × 20 + 2 × 5 = 70.
-                this.contentH = pos - space;
+            } else if (this.layout == ContainerLayout.HorizontalStacked) {
+                // Left to right from the left edge, or right to left from the right edge.
+                if (this.layoutAlign == EvilGuiComponent.Align.Right)
+                    targetX = Mathf.RoundToInt(this.rx + this.rw - pos - c.rw);
+                else
+                    targetX = Mathf.RoundToInt(this.rx + pos);
+                pos += c.rw + space;
             } else if (this.layout == ContainerLayout.HorizontalDistributed) {
                 // The width is split into equal slots, one per entry. n counts null entries too,
                 // so their slots stay empty.
@@ -135,15 +159,39 @@
                     targetX = Mathf.RoundToInt(slotLeft + slot - c.rw);
                 else
                     targetX = Mathf.RoundToInt(slotLeft);
-                // Content never counts as wider than the box, so setSliderPos holds sliderPosX at
-                // 0 in this layout.
-                this.contentW = this.rw;
-                this.contentH = Mathf.Max(this.contentH, c.rh);
             }
-            // In Free layout the target equals the natural place, so the offset is the scroll
-            // alone.
-            int offsetX = targetX - naturalX - Mathf.RoundToInt(this.sliderPosX);
-            int offsetY = targetY - naturalY + Mathf.RoundToInt(this.sliderPosY);
+            // In Free layout the target equals the natural place, so the layout offset is 0 and
+            // only the scroll moves the child.
+            this.layoutOffsetsX[i] = targetX - naturalX;
+            this.layoutOffsetsY[i] = targetY - naturalY;
+            // Content never counts as wider than the box in the distributed layout, so
+            // sliderPosX stays at 0 there.
+            if (this.layout != ContainerLayout.HorizontalDistributed) {
+                left = Mathf.Min(left, targetX);
+                right = Mathf.Max(right, targetX + c.rw);
+            }
+            bottom = Mathf.Min(bottom, targetY);
+            top = Mathf.Max(top, targetY + c.rh);
+        }
+        // Overflow on the left or at the top lets the slider go negative, overflow on the right or
+        // at the bottom lets it go positive. A stack of 3 × 20 + 2 × 5 = 70 hanging from the top of
+        // a box 50 high overflows 20 at the bottom, so sliderPosY runs from 0 to 20.
+        this.scrollMinX = left - this.rx;
+        this.scrollMaxX = right - (this.rx + this.rw);
+        this.scrollMinY = this.ry + this.rh - top;
+        this.scrollMaxY = this.ry - bottom;
+        // Content that shrinks or goes away pulls the slider back within range at once, rather
+        // than at the next setSliderPos.
+        this.sliderPosX = Mathf.Clamp(this.sliderPosX, this.scrollMinX, this.scrollMaxX);
+        this.sliderPosY = Mathf.Clamp(this.sliderPosY, this.scrollMinY, this.scrollMaxY);
+        int scrollX = Mathf.RoundToInt(this.sliderPosX);
+        int scrollY = Mathf.RoundToInt(this.sliderPosY);
+        for (int i = 0; i < n; i++) {
+            EvilGuiComponent c = this.childs[i];
+            if (c == null)
+                continue;
+            int offsetX = this.layoutOffsetsX[i] - scrollX;
+            int offsetY = this.layoutOffsetsY[i] + scrollY;
             // A child is refreshed only when its offsets change, so a layout that stands still
             // costs no refresh.
             if (offsetX != c.axisOffsetX || offsetY != c.axisOffsetY) {
